When weld-score training is built for a profile, the start and end delays are trimmed off every weld. A weld too short to survive both trims adds nothing, and nobody is told: the operator believes it was part of the training when it was not. Make it possible to find out which welds in a profile contribute no points under its current delays. When the training sector is written, callers should optionally get the same answer for each selected profile. Calls that do not ask for this must behave exactly as they do today, including the points used for training.

The trimming sits in the loop over trainingWeldsProfile in GetWeldScoreTrainingPoints. Each weld gets a start index from startDelay and an end index from its point count minus the endDelay ticks, both at four ticks per second with rounding. The inner loop copies points while the index is below the end. If the start is already at or past the end, that loop never runs and the method moves on to the next weld. The summary above the method says such a weld contributes nothing, but the returned list of points carries no trace of it.

The loss is just as silent in WriteWeldScoreSectorToFlashBuffer. For each selected profile it hands the concatenated points straight to GenerateWeldScoreTraining, so a profile with five welds, two of them too short, looks the same from outside as one where all five counted. If every weld is trimmed away, an empty list goes in. What GenerateWeldScoreTraining makes of an empty list still has to be checked, and I do not want to alter that here; I only want the caller to be able to know.

Take a startDelay of 1.3 and an endDelay of 0.5. The start index is 5 and the end trim is 2. A weld with 7 points has an end index of 5, so nothing is copied, and today the result simply lacks it. A weld with 8 points has an end index of 6, so point 5 alone is kept. With the new query the 7-point weld is returned and the 8-point weld is not, while the training points for both are what they are now.

I want one definition of the trimmed range, so the two delay calculations move into GetTrainingPointRange, which both the existing loop and the new GetWeldsWithoutTrainingPoints use. If the query repeated the arithmetic, a later change to the rounding could make it disagree with the training it describes. The query then only has to test whether firstPoint is at or beyond endPoint, which is exactly the case where the copying loop does no work.

I considered giving GetWeldScoreTrainingPoints an extra parameter to collect the unused welds. A separate query reads better: a screen can ask about a profile right after a delay is changed, without building points it does not need. It also leaves that method's signature alone, which matters because the training form already calls it with a weld list and a limits object.

For the write path I add an optional dictionary, unusedWeldsByProfile, as the last parameter of WriteWeldScoreSectorToFlashBuffer. It is keyed by the same zero-based index that the loop uses for trainingWelds and profileLimits, because a flat list would lose track of which profile a weld was dropped from. It defaults to null, in which case no query is made. When it is supplied, it is cleared first, so a reused dictionary cannot report a weld that a shorter delay has since brought back. Only selected profiles with at least one unused weld get an entry.

A weld with no weld-score points at all is also reported: with zero delays both ends of its range are 0, so it meets the same condition. I think that is right, since such a weld adds nothing to training whatever the delays are. A profile with an empty weld list yields an empty result and therefore no entry, so a missing key means only that no weld was dropped, not that the profile has points. The summaries say what is listed, so callers need not infer it.

A test should pin the 7-point and 8-point welds above, a weld without points, and a mixed profile where only the short weld is returned and the concatenated points are unchanged. For the write path it should check that unselected profiles never appear, that stale keys vanish, and that omitting the dictionary still works. That last part probably needs a stand-in for the sector and the send buffer, whereas the range and the query need only welds and limits.

@@ -812,6 +812,34 @@
         }
 
         /// <summary>
+        /// Finds which weld-score points of one weld take part in training under the profile's
+        /// delays: firstPoint is included, endPoint is not.
+        /// </summary>
+        private static void GetTrainingPointRange(ProductionMonitoringTrainingWeld trainingWeld, ProductionMonitoringProfileLimits profileLimits, out int firstPoint, out int endPoint)
+        {
+            firstPoint = (int)(profileLimits.startDelay * 4d + 0.5d);  // * 0.25s/tick + round
+            endPoint = trainingWeld.weldScorePoints.Count - (int)(profileLimits.endDelay * 4d + 0.5d);
+        }
+
+        /// <summary>
+        /// Lists the welds of a profile that add nothing to its training, either because the
+        /// delays trim away all their weld-score points or because they have none.
+        /// </summary>
+        public List<ProductionMonitoringTrainingWeld> GetWeldsWithoutTrainingPoints(List<ProductionMonitoringTrainingWeld> trainingWeldsProfile, ProductionMonitoringProfileLimits profileLimits)
+        {
+            List<ProductionMonitoringTrainingWeld> unusedWelds = new List<ProductionMonitoringTrainingWeld>();
+
+            foreach (ProductionMonitoringTrainingWeld trainingWeld in trainingWeldsProfile)
+            {
+                int firstPoint;
+                int endPoint;
+                GetTrainingPointRange(trainingWeld, profileLimits, out firstPoint, out endPoint);
+                if (firstPoint >= endPoint) unusedWelds.Add(trainingWeld);
+            }
+            return unusedWelds;
+        }
+
+        /// <summary>
         /// Concatenates the weld-score points of every weld in a profile after trimming the start
         /// and end by the profile's delays, converted to ticks and rounded half up. For startDelay
         /// 1.3 and endDelay 0.5 on a 100-point weld, delay is 5 and the end trim is 2, so points 5
@@ -824,8 +852,9 @@
 
             foreach (ProductionMonitoringTrainingWeld trainingWeld in trainingWeldsProfile)
             {
-                int delay = (int)(profileLimits.startDelay * 4d + 0.5d);  // * 0.25s/tick + round
-                int endDelay = trainingWeld.weldScorePoints.Count - (int)(profileLimits.endDelay * 4d + 0.5d);
+                int delay;
+                int endDelay;
+                GetTrainingPointRange(trainingWeld, profileLimits, out delay, out endDelay);
                 for (int n = delay; n < endDelay; n++)
                 {
                     weldScorePoints.Add(trainingWeld.weldScorePoints[n]);
@@ -839,17 +868,26 @@
         /// from that profile's trimmed points. The sector is queued on sendBuffer only when at
         /// least one profile was selected and the monitor object equals the control-board object;
         /// otherwise it changes in memory only. selectedProfiles, trainingWelds and profileLimits
-        /// must each cover weldScoreSector.profiles.Length entries.
+        /// must each cover weldScoreSector.profiles.Length entries. When unusedWeldsByProfile is
+        /// given, it is cleared and then holds, by zero-based profile index, the welds of each
+        /// selected profile that added no points; profiles without such welds get no entry.
         /// </summary>
         public void WriteWeldScoreSectorToFlashBuffer(List<ProductionMonitoringTrainingWeld>[] trainingWelds, ProductionMonitoringProfileLimits[] profileLimits,
-            WeldScoreTrainingSector weldScoreSector, bool[] selectedProfiles, int pmObj, int pmObjCB, FlashFileSendBuffer sendBuffer)
-        {
+            WeldScoreTrainingSector weldScoreSector, bool[] selectedProfiles, int pmObj, int pmObjCB, FlashFileSendBuffer sendBuffer,
+            Dictionary<int, List<ProductionMonitoringTrainingWeld>> unusedWeldsByProfile = null)
+        {
+            unusedWeldsByProfile?.Clear();
             bool atLeastOne = false;
             for (int n = 0; n < weldScoreSector.profiles.Length; n++)
             {
                 if (selectedProfiles[n])
                 {
                     WeldScoreAlgorithms.GenerateWeldScoreTraining(GetWeldScoreTrainingPoints(trainingWelds[n], profileLimits[n]), ref weldScoreSector.profiles[n]);
+                    if (unusedWeldsByProfile != null)
+                    {
+                        List<ProductionMonitoringTrainingWeld> unusedWelds = GetWeldsWithoutTrainingPoints(trainingWelds[n], profileLimits[n]);
+                        if (unusedWelds.Count > 0) unusedWeldsByProfile.Add(n, unusedWelds);
+                    }
                     atLeastOne = true;
 
                 }
